The prize wheel pays exactly the same amounts on every level. The level-finish popup passes a level number into prize-list creation, but the number is ignored. A player at level 150 still spins for 25, 70 or 250 coins and 4 or 8 Baghlava, which soon feels worthless. Rewards should grow with the level in a steady, predictable way and level off at a ceiling. Designers should be able to tune or switch off that growth from the inspector. The odds, the empty slot, and how a landing angle maps to a slot must stay as they are.

CreatePrizeList takes a levelNumber argument but never reads it. It builds six PrizeItem entries with fixed amounts: coins 25, 70 and 250, Baghlava 4 and 8, and a Null slot of 0. It then writes each amount into prizeText, turning a zero into the fixed empty word. The level-finish popup calls it with number - 1 before ShowWheel, so the level already arrives where it is needed. Nothing is done with it, and that unused parameter is the gap.

The natural fix is to treat the amounts in the table as base values and scale them after the table is built. I considered writing a scaled expression into each of the five Amount initialisers. That would scatter the same formula over five places and hide the base values that a designer reads when tuning. One pass over allPrizes after construction is clearer. It runs right before the label loop, so the label, the amount ShowPrize credits and the "+" text on the popup all come from the same scaled Amount. I also considered scaling at credit time inside ShowPrize. That would make the wheel label show one number while the player receives another, so it is out.

The growth rule should be simple enough for a designer to predict from the inspector. I am adding three public fields under a "Level scaling" header. prizeGrowthLevelStep defaults to 20 and is the number of levels per step. prizeGrowthPerStep defaults to 0.25 and is the fraction of the base added per full step. maxPrizeMultiplier defaults to 3 and is the ceiling. The multiplier is 1 plus the whole number of steps times the growth, clamped between 1 and the ceiling. The result is rounded with Mathf.RoundToInt. Integer division on the level gives flat plateaus, so rewards do not creep by odd amounts from one level to the next.

A small private helper, ScaleAmount, holds this rule so the loop stays one line per slot. It returns the base unchanged in three cases: the base is zero or less, the level is zero or less, or the step is zero or less. The first case keeps the Null slot at 0, so its label still shows the empty word and ShowPrize still credits nothing for it. The second case covers the first popup, where number - 1 is 0. The third gives designers a switch to turn scaling off, and it avoids a division by zero. The ceiling passes through Mathf.Max(1f, ...), so a ceiling set below 1 cannot shrink prizes below the base.

Here are two worked examples. At levelNumber 45 the current code shows 25, 4, 70, 8 and 250. With the new rule, 45 / 20 is 2 steps, giving a multiplier of 1.5. The slots become 38 (37.5 rounds to even), 6, 105, 12 and 375, and the empty slot stays 0. At levelNumber 200 there are 10 steps, so the raw multiplier is 3.5. That is clamped to 3, giving 75, 12, 210, 24 and 750. Any levelNumber from 0 to 19 gives zero steps and therefore exactly today's amounts.

The odds do not change. Chance values stay 35, 55, 75, 85, 92 and 100. RotateWheel still draws rnd from 1 to 99 and picks the first slot whose Chance is at least rnd. The sector angle still comes from the slot index, so landing on slot i at i*60 to i*60+58 degrees is untouched. A test that reads the landed angle, divides by 60 and indexes allPrizes still finds the right PrizeItem. It now carries the scaled amount, which is also the amount credited, so comparing the reward gain with prize.Amount still holds.

The new fields are plain serialized fields with initialisers. On scenes that already contain the component, they pick up their default values when first loaded. No saved player data or format is touched. Only the amounts credited into CoinCount and BaghlavaCount grow, through the path that already exists. CreatePrizeList rebuilds allPrizes from the base table on every call. The scaling is applied to fresh base values each time, so it never compounds across levels, even though the instance is reused.

Some comments must change to stay true. The file header says CreatePrizeList fills the slots and labels, and it should now say that the coin and Baghlava amounts grow with the level. The summary above CreatePrizeList should say that the listed amounts are base values, and it should describe the step, growth and ceiling, and the empty slot staying at 0. The new loop gets a short comment explaining why scaling happens before the labels are written.

Some edge cases need a thought. A negative prizeGrowthPerStep would give a multiplier below 1, which the clamp lifts back to 1, so prizes never fall below the base. A very large level hits the ceiling rather than overflowing. With the default ceiling of 3, the largest slot reaches 750, well within int range. Rounding matters only for odd results such as 25 * 1.5, and RoundToInt's round-half-to-even gives a whole number the label can show.

A test should pin down four things. Level 0 and level 19 keep the base amounts. Level 45 gives 38, 6, 105, 12, 375 and 0 in slot order, with the labels matching. A level past the ceiling gives exactly three times the base. Setting prizeGrowthLevelStep to 0 restores the base amounts at any level.

@@ -1,6 +1,7 @@
 /*
- * Runs a six-slot prize wheel with weighted odds. CreatePrizeList fills the slots and labels, and
- * ShowWheel opens the wheel and starts the frame lights. RotateWheel rolls a prize, then tweens
+ * Runs a six-slot prize wheel with weighted odds. CreatePrizeList fills the slots, grows the coin
+ * and Baghlava amounts with the level number and writes the labels, and ShowWheel opens the wheel
+ * and starts the frame lights. RotateWheel rolls a prize, then tweens
  * the wheel into that prize's 60-degree sector. When the tween ends, ShowPrize credits the reward,
  * saves, waits two seconds and hides the wheel. isRotating blocks a second spin while one is
  * running.
@@ -31,6 +32,14 @@
 
     public PrizeItem selectedPrize;
 
+    [Header("Level scaling")]
+    [Tooltip("Levels per growth step; 0 or less keeps the base amounts at every level.")]
+    public int prizeGrowthLevelStep = 20;
+    [Tooltip("Fraction of the base amount added for each full step.")]
+    public float prizeGrowthPerStep = 0.25f;
+    [Tooltip("Largest multiplier a prize amount can reach.")]
+    public float maxPrizeMultiplier = 3f;
+
     public void Awake()
     {
         if (instance == null)
@@ -54,6 +63,8 @@
     /// <summary>
     /// Chance holds cumulative thresholds in rising order, ending at 100, which RotateWheel relies
     /// on; all six slots must be filled before a spin.
+    /// The amounts listed are base values. Every full prizeGrowthLevelStep of levelNumber adds
+    /// prizeGrowthPerStep of the base, up to maxPrizeMultiplier; the empty slot stays 0.
     /// </summary>
     public void CreatePrizeList(int levelNumber)
     {
@@ -95,6 +106,13 @@
             Chance = 100
         };
 
+        // Amounts above are base values; scale them for this level before the labels are written,
+        // so the label, the credited reward and the popup text all show the same number.
+        for (int i = 0; i < allPrizes.Length; i++)
+        {
+            allPrizes[i].Amount = ScaleAmount(allPrizes[i].Amount, levelNumber);
+        }
+
         for (int i = 0; i < allPrizes.Length; i++)
         {
             // prizeText needs at least six entries; a zero amount shows a fixed word instead of a
@@ -108,6 +126,22 @@
     {
         List<PrizeItem> availablePrizes = allPrizes.Where(p => p != null).ToList(); // غیر خالی‌ها
         return availablePrizes.Sum(p => p.Chance);
+    }
+
+    int ScaleAmount(int baseAmount, int levelNumber)
+    {
+        // The empty slot and the first levels keep the base amount; a step of 0 or less turns
+        // scaling off.
+        if (baseAmount <= 0 || levelNumber <= 0 || prizeGrowthLevelStep <= 0)
+        {
+            return baseAmount;
+        }
+
+        int steps = levelNumber / prizeGrowthLevelStep;
+        float multiplier = 1f + steps * prizeGrowthPerStep;
+        // Never below the base amount, never past the configured ceiling.
+        multiplier = Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, maxPrizeMultiplier));
+        return Mathf.RoundToInt(baseAmount * multiplier);
     }
 
     public void ResetWheel()
